A character set to leave its pre-spawn node when hit abandons it after the first damage event, however trivial, so a single stray hit breaks a staged scene. Designers should be able to say how many hits a character shrugs off before leaving, and optionally how long it remembers a hit, so that scattered hits do not add up. Blocks that leave both settings untouched must still leave on the first hit. Hits must also count only for the stay in which they land: today, one that was never acted on can cut the next stay short.

The damage exit at present is a single flag. OnDamageReceived checks hasArrived and, if it is true, sets mustLeaveNode. Run sees the flag, clears it, calls LeaveNode and returns. Nothing sits between "one event arrived" and "the stay is over", so LeaveNodeWhenHit is all or nothing: the character either ignores damage for this purpose or walks off at the first scratch. A guard who should hold a staged pose until someone really presses him cannot be described with that switch.

There is a second weakness in the same flag. It is cleared only in the branch of Run that acts on it, and by its own comment Run acts on it only when the blackboard has a NodeList entry. If a hit lands during a stay without that entry and the stay then ends through IsDone, LeaveNode resets hasArrived but leaves mustLeaveNode true. The next stay that does have a NodeList entry is ended by a hit that belonged to the previous one. With a single flag that is a rare oddity. Once hits are counted it would matter much more, because a leftover count would silently lower the tolerance at every later node.

So I want two settings beside LeaveNodeWhenHit: HitsToLeaveNode, the number of hits needed, and HitMemoryTime, the number of seconds a hit is remembered. The handler does the counting and raises mustLeaveNode only when the count is reached. Run keeps reading the same flag, so the decision about when a damage exit is allowed stays where it is and no second exit path appears.

I considered weighing hits by how much damage they did, which might suit some scenes better. The handler receives DamageReceivedEventArgs but reads nothing from it, and I would be guessing at what it carries. Counting events needs no such knowledge. I also considered delaying the exit after a hit by moving the node's exit time forward, but that only postpones the reaction to a trivial hit instead of letting the character ignore it.

The defaults have to keep existing sequences as they are. Both properties start at zero as plain auto-properties. The handler increments first and then compares with greater-or-equal, so the first hit gives 1 >= 0 and sets the flag at once, as now. A value of 1 behaves the same, and so does a negative one, so no special case is needed. A HitMemoryTime of zero or less means hits are never forgotten during the stay.

The memory is measured from the previous hit, not from the first of a series. That matches the intent best: sustained pressure keeps the series alive, while a pause longer than the limit starts it afresh. The comparison is strict, so a gap of exactly HitMemoryTime still counts. The clock is the world's TotalTime.Seconds, which I read through charComp just as the timed exit in this class does, so both kinds of exit follow the same notion of time.

Take HitsToLeaveNode at 3 and HitMemoryTime at 2, with hits at world times 10, 11 and 12.5 during one stay. The present code has no such settings and sets mustLeaveNode at 10. With the counting in place, the hits at 10 and 11 bring the count to 1 and 2, the one at 12.5 makes it 3, and only then is the flag raised. If the hits come at 10, 13 and 14 instead, the gap of 3 seconds before the second one exceeds 2, so the count goes back to zero and becomes 1, then 2 at 14, and the character stays.

For the per-stay rule, LeaveNode is the right place to clear both the count and the flag, next to the line that resets hasArrived. Every exit that goes through it then starts the next stay clean, whatever ended the last one. The separate clearing in Run becomes redundant, because LeaveNode is called on the very next line. The recorded time of the last hit needs no reset: with the count at zero, a stale time can only cause zero to be set to zero again.

The one difference someone might notice with default settings is that a leftover hit no longer ends a later stay. I think that is plainly what the hasArrived check was meant to guarantee, since its comment already says damage before arrival or after leaving is ignored. It still has to be checked that the BlockProperty attribute accepts int and float properties; it probably does, but the neighbouring ones here are bool.

Tests should pin down that a block with neither setting raises the exit on the first hit, that a threshold of 3 holds through two hits, that a gap equal to the memory time counts while a longer one restarts the count, and that a hit taken without a NodeList entry does not affect the stay that follows. A hit that arrives while hasArrived is false should leave the count at zero.

@@ -22,10 +22,18 @@
         Game.BlackBoardComponent BB;
         IPreSpawnAnimationData node;
         /// <summary>
-        /// Set by OnDamageReceived between runs and consumed by the next Run, which acts on it only
-        /// when the blackboard has a NodeList entry.
+        /// Set by OnDamageReceived once enough hits have been taken. The next Run acts on it, but
+        /// only when the blackboard has a NodeList entry; LeaveNode clears it.
         /// </summary>
         bool mustLeaveNode;
+        /// <summary>
+        /// Hits taken during the current stay that still count towards HitsToLeaveNode.
+        /// </summary>
+        int hitCount;
+        /// <summary>
+        /// World time in seconds of the latest hit; it matters only while hitCount is above zero.
+        /// </summary>
+        float lastHitTime;
         /// <summary>
         /// True from the first Run at a node until LeaveNode; it gates both reading nodeDuration
         /// and reacting to damage.
@@ -35,6 +43,20 @@
 
         [BlockProperty]
         public bool LeaveNodeWhenHit { get; set; }
+
+        /// <summary>
+        /// How many hits the character must take during one stay before it leaves the node. Any
+        /// value of 1 or less leaves on the first hit. Used only when LeaveNodeWhenHit is set.
+        /// </summary>
+        [BlockProperty]
+        public int HitsToLeaveNode { get; set; }
+
+        /// <summary>
+        /// Seconds that may pass between two hits before the earlier ones are forgotten. With zero
+        /// or less, hits are remembered for the whole stay.
+        /// </summary>
+        [BlockProperty]
+        public float HitMemoryTime { get; set; }
 
         [BlockProperty]
         public bool ImmuneToKnockbackBetweenNodes { get; set; }
@@ -114,7 +136,7 @@
                     // otherwise the stay ends only through IsDone.
                     if(mustLeaveNode)
                     {
-                        mustLeaveNode = false;
+                        // LeaveNode also clears the flag and the hit count.
                         LeaveNode();
                         return;
                     }
@@ -207,7 +229,23 @@
         void OnDamageReceived(System.Object sender, Game.DamageReceivedEventArgs e)
         {
             // Damage taken before arrival or after leaving is ignored.
-            if(hasArrived)
+            if(!hasArrived)
+            {
+                return;
+            }
+
+            float now = charComp.GameObject.World.TotalTime.Seconds;
+            // The gap is measured from the previous hit, so steady pressure keeps adding up while
+            // a long enough pause starts the count again.
+            if(HitMemoryTime > 0f && now - lastHitTime > HitMemoryTime)
+            {
+                hitCount = 0;
+            }
+            hitCount++;
+            lastHitTime = now;
+
+            // With HitsToLeaveNode left at zero the first hit is already enough.
+            if(hitCount >= HitsToLeaveNode)
             {
                 mustLeaveNode = true;
             }
@@ -223,6 +261,10 @@
                 charComp.CanBeMoved = false;
             }
             hasArrived = false;
+            // Hits belong to the stay in which they were taken, so none carry over to the next one,
+            // even if this stay ended for another reason.
+            hitCount = 0;
+            mustLeaveNode = false;
             BB.AddKnowledge(Game.BlackBoardComponent.Keys.NodeExitTime, null);
         }
     }
